Filling the library list of the copy-by-library request, or the association list of its response, is awkward today. Neither list exists until the caller builds one and assigns it, and the empty list handed back for an unset member is not connected to the message, so anything put into it is silently lost. We want callers to be able to add one library number or one association at a time, with the list then counting as present. A library number already in the request should not be repeated, and the caller should learn whether it was new. Existing ways of filling both messages must keep working.

Both list members in these messages follow one rule: assigning the property stores the value and raises the presence flag. For libraryList that means setting libraryListField and then libraryListFieldSpecified, and libCopyList does the same with its own pair. The rule works well for a caller who already holds a complete list. It gives no help to one who gathers entries one by one, because that caller has to create the list, fill it and remember to assign it.

The need comes from what happens before any assignment. The branches in getFieldValue test libraryList and libCopyList for null, so an unassigned list is an expected state, and calling Add on it directly fails with a NullReferenceException. Going through getFieldValue looks safer but is worse in practice. For a null list it hands out a brand new empty list together with false, and that list is never stored in the message. A caller who ignores the false and adds to it loses the entries without any error.

I could make getFieldValue store the list it creates, but then merely reading a member would change the message, and a second read would no longer find null. Creating the lists up front has a similar flaw: the setter comment says that an assigned empty list is meant to differ from one never assigned, and I want to keep that difference. So I leave reading alone and give each message one explicit operation for adding an entry: addLibrary on the request and addLibCopy on the response.

Both take the stored list, or a new one if there is none, and finish by assigning through the property. I prefer that to writing the field and the flag separately, because the setter then stays the one place these operations rely on to mark the list present. It also covers the case where someone has set the public flag back to false while the list still exists: the next add raises it again.

The two lists deserve different treatment of repeats. The request holds plain uint library numbers, and asking for the same library twice has no use that I can see; it probably only makes the receiver do the work again. So addLibrary checks Contains first and returns whether the number was new. The associations in the response are objects, and I have no sound basis here for calling two of them equal, so addLibCopy appends whatever it is given, in order. A linear Contains is fine for a list of libraries, which is probably short.

Take a fresh request and the numbers 7, 9 and 7. Today the first direct Add on libraryList throws, and adding all three to the list from getFieldValue leaves the request with a null list and a false flag. With addLibrary the calls return true, true and false, the list holds 7 and 9, and the flag is true. On a fresh response, adding two associations through addLibCopy gives a list of two in the order they were added, with libCopyListFieldSpecified true.

Some edges are worth settling. If the caller has assigned its own list, adding changes that same list object, since I do not copy it. Repeats already inside an assigned list stay there; addLibrary only declines to add another. A null association is appended as null, just as a direct Add on the list would do. Neither operation touches field ids or attributes, so the message definitions stay as they are, and the setters keep accepting what they accept now. The comments should also say that the placeholder lists are detached, because that is the trap a reader is most likely to fall into.

A test should pin the 7, 9, 7 sequence with its three results, the flag after the first add, and the flag being raised again after it was cleared, even when the number is a repeat. It should also check that adding after assigning a list keeps the existing entries, that a request nobody adds to still reports its list as absent, and that the response keeps the order of its associations.

@@ -4,7 +4,8 @@
  * and a list of LibCopyAssociation entries, which nest archive groups and copies. Both follow the
  * same pattern as the association types: fields with presence flags raised by setters, and
  * CSMessageBase overrides that reach members by numeric id through a last-digit switch followed by
- * a full-id comparison. header has id 3465869 in both classes.
+ * a full-id comparison. header has id 3465869 in both classes. The lists can be assigned whole or
+ * filled one entry at a time with addLibrary on the request and addLibCopy on the response.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds one library number to the request, creating the list on first use. A number that is
+        /// already in the list is not added again. Returns true when the number was new.
+        /// </summary>
+        public bool addLibrary(uint libraryNumber)
+        {
+            List<uint> libraries = this.libraryListField ?? new List<uint>();
+            bool isNew = !libraries.Contains(libraryNumber);
+            if (isNew)
+            {
+                libraries.Add(libraryNumber);
+            }
+
+            // Assigned through the property so that the list counts as present, even when the
+            // number was already there.
+            this.libraryList = libraries;
+            return isNew;
+        }
+
         public bool islibraryListSet
         {
             get
@@ -138,7 +158,8 @@
                         if (this.libraryList == null)
                         {
                             // A null library list comes back as a new empty List<uint> together
-                            // with false.
+                            // with false. That list is not stored in this request, so entries
+                            // put into it are lost. Use addLibrary to fill the request.
                             fieldValue = new System.Collections.Generic.List<uint>();                            
                             return false;
                         }
@@ -372,6 +393,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one association to the response, creating the list on first use. Entries are
+        /// not compared with each other, so every one is kept in the order it was added.
+        /// </summary>
+        public void addLibCopy(LibCopyAssociation libCopy)
+        {
+            List<LibCopyAssociation> libCopies = this.libCopyListField ?? new List<LibCopyAssociation>();
+            libCopies.Add(libCopy);
+
+            // Assigned through the property so that the list counts as present.
+            this.libCopyList = libCopies;
+        }
+
         public bool islibCopyListSet
         {
             get
@@ -454,6 +488,8 @@
                     {
                         if (this.libCopyList == null)
                         {
+                            // This empty list is not stored in the response. Use addLibCopy to
+                            // fill the response.
                             fieldValue = new System.Collections.Generic.List<LibCopyAssociation>();
                             return false;
                         }
